The user defined report deletion test covers only half of what the button promises. It answers the confirmation with Yes and then looks at the grid alone. A screen that deletes even when the user says No would pass, and so would one that drops the right line from the sorted grid but removes a different report from the database. We want the test to cover both answers, and to check the stored reports as well as the list. It should be named for both outcomes. Losing a saved report definition by mistake is what this test should catch.

The present test sorts the grid on its first column in descending order, makes the first cell of row 0 current, calls btnDeleteUDR_Click and answers every box with DialogResult.Yes. It then reads the names out of the grid and asserts that Zulu listed report is gone and Alpha listed report is still there. That is a sound check of what the user sees after agreeing, but it says nothing about refusing, and nothing about what happened in the database.

The refusal matters because the confirmation is the only protection the test's own comments mention. If the handler ignored the result of the box and deleted anyway, the Yes answer would give exactly the expected grid. Only a run that answers No can tell a real question from a decorative one.

The database matters because of the sort. A grid sorted Z to A may show its rows in a different order from the data behind it, and a handler that mixes the two up could take Zulu off the grid while deleting Alpha from Form_Settings. The existing assertions would then both hold. So I want to ask the table directly, by id, whether each report is still there. Reopening the list and reading the grid again would also show this, but it goes through the screen being tested, and a plain count by id is shorter and independent of it. The file header already says that the reports are seeded straight into the database, so reading them back the same way fits.

For the two answers I prefer one theory with two rows over a second fact. The opening, sorting and picking are identical, and only the answer and the fate of the picked report differ. The parameters are therefore answer and kept: Yes goes with false, No goes with true. The name ADeletedReportLeavesTheSortedList would be wrong for the No row, so the method becomes OnlyAConfirmedDeleteRemovesTheReport. Anyone who selects the test by its old name has to use the new one.

With Yes, the list must lack Zulu listed report and contain Alpha listed report, as today, and in addition the count for the zulu id must be 0 and the one for alpha 1. If the handler removed Alpha from the table instead, today's lines would pass as long as the grid dropped Zulu, whereas the new ones fail on IsStored(zulu), which returns true where false is expected. With No, kept is true, so both names must be in the list and both ids in the table. A handler that deletes regardless fails there at the first comparison if the grid loses the line, and at the table check if it does not.

DoesNotContain turns into a comparison of kept with listed.Contains. For the Yes row that is the same condition, so nothing is loosened. Alpha's check stays as it is, because the report that was not picked has to survive either answer.

The No row brings one new weakness: nothing disappears, so it would also pass if some other report sorted above Zulu and was the one picked. The Yes row would fail in that situation, but without saying why. I therefore assert that the current cell reads Zulu listed report before the button is called, which makes a wrong pick fail at its cause in both rows. The comment there that calls row 0 the one deleted has to change too, since it is now only the one picked.

Two assumptions still need checking against the rest of the program. The confirmation probably offers a No button, as the Yes answer suggests; if it offered Cancel instead, the second row would need that value. The screen probably deletes the row outright rather than marking it, since the check by id treats any remaining row as a stored report. The header comment has to mention both answers and the table. The cleanup it describes serves both rows unchanged, because each run makes its own pair of ids.

@@ -1,8 +1,8 @@
 /*
  * Seeds two user-defined report definitions straight into the test database and opens the report
- * list on its User Defined Reports tab. It deletes one report through the screen's own button,
- * with the confirmation answered Yes, and then checks the grid. A finally block removes the seeded
- * rows whether the test passes or not.
+ * list on its User Defined Reports tab. It presses the screen's own delete button on one report,
+ * with the confirmation answered Yes in one case and No in the other, and then checks the grid and
+ * the table. A finally block removes the seeded rows whether the test passes or not.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +32,24 @@
             }
         }
 
-        // The list sorted by name, Z to A, its first report picked, Delete, Yes: that report leaves
-        // the list, and the other stays.
-        [Fact]
-        public void ADeletedReportLeavesTheSortedList()
+        // Whether the report definition with this id is still in the table.
+        private static bool IsStored(Guid id)
+        {
+            using (SqlConnection cn = new SqlConnection(TestDb.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM Form_Settings WHERE id = @id", cn))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                cn.Open();
+                return (int)cmd.ExecuteScalar() > 0;
+            }
+        }
+
+        // The list sorted by name, Z to A, its first report picked, Delete. Yes: that report leaves
+        // the list and the table. No: it stays in both. The other report stays either way.
+        [Theory]
+        [InlineData(DialogResult.Yes, false)]
+        [InlineData(DialogResult.No, true)]
+        public void OnlyAConfirmedDeleteRemovesTheReport(DialogResult answer, bool kept)
         {
             BabyScreenTests.OpenBaby();
             Guid alpha = Guid.NewGuid(), zulu = Guid.NewGuid();
@@ -48,18 +62,24 @@
                     form.Show();
                     Application.DoEvents();
                     DataGridView grid = (DataGridView)((TabControl)Field(form, "tabControlReportList")).SelectedTab.Controls[0];
-                    // Sorted Z to A, Zulu listed report is row 0, so it is the one picked and
-                    // deleted, while Alpha listed report must stay.
+                    // Sorted Z to A, Zulu listed report is row 0, so it is the one picked. Alpha
+                    // listed report must stay whatever the answer.
                     grid.Sort(grid.Columns[0], ListSortDirection.Descending);
                     grid.CurrentCell = grid.Rows[0].Cells[0];
+                    Assert.Equal("Zulu listed report", grid.CurrentCell.Value.ToString());
 
-                    // Each modal box the handler opens, such as the delete confirmation, is
-                    // answered with DialogResult.Yes.
-                    MergeDataTests.MessageBoxes(() => Call(form, "btnDeleteUDR_Click"), DialogResult.Yes);
+                    // Each modal box the handler opens, such as the delete confirmation, is given
+                    // the answer of this case.
+                    MergeDataTests.MessageBoxes(() => Call(form, "btnDeleteUDR_Click"), answer);
 
                     string[] listed = grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells[0].Value.ToString()).ToArray();
-                    Assert.DoesNotContain("Zulu listed report", listed);
+                    Assert.Equal(kept, listed.Contains("Zulu listed report"));
                     Assert.Contains("Alpha listed report", listed);
+
+                    // The table must agree with the grid: in a sorted list, the line that goes and
+                    // the row that is deleted could be two different reports.
+                    Assert.Equal(kept, IsStored(zulu));
+                    Assert.True(IsStored(alpha), "The report that was not picked is gone from the table.");
                 }
             }
             finally
